Setting up the special-offer condition checks is far more repetitive than the job needs. Level, money, stars, reals and VIP time each spell out the same six comparisons by hand, through several layers of indirection, and each value is fetched from the provider six times per refresh. One wrong pairing among thirty near-identical entries would be easy to miss. Express the six comparisons once and reuse them for all five values. Every condition must keep its present name and answer; the only difference a provider may notice is one read per value on each refresh.

The table refresh does one simple thing in a long way. For each of level, money, stars, reals and remaining VIP time it stores six predicates in `_funcs`, one per comparison, and each is an assignment naming a condition, a `ComparisonType` key and a provider getter. That makes thirty assignments differing only in those three names. The rule they share, that the player's value sits on the left and the configured value on the right, is written nowhere as a single piece of code.

Reading one assignment means following four steps. `ComparisonType.GREATER` is a private enum member, it keys an entry in `_comparisonTable`, the constructor fills that entry with a two-argument lambda, and `ApplyPartial` closes over the first argument to give the one-argument function that is stored. All of that produces a predicate that says the player's value is greater than the given value. The enum, the dictionary and the generic helper exist only to serve this path.

The weakness is in the pairing. Nothing ties `LevelLess` to `ComparisonType.LESS` except that somebody typed both on one line, and the compiler accepts any other combination. The two enums do not even list their members in the same order: the conditions go less-or-equal and then less, while `ComparisonType` has `LESS` before `LESS_OR_EQUAL`. I find the present pairs correct in all thirty assignments, so this is not a bug today, but it is a poor place to add a sixth value.

There is also a small mismatch between the comments and the code. The header says `UpdateInfoTable` reads each value once from the info provider, yet `_infoProvider.GetLevel()` appears in all six level assignments, and the other four values follow the same pattern. A refresh therefore makes thirty getter calls for five numbers. The VIP section alone makes six calls to `GetRemainingVipTime()`.

I want one private method that takes a player value and the six conditions of its group, and stores the six predicates. I call it `_bindComparisons`, in the underscore style that `_updateVipTimeSection` already uses. Its body is six plain lambdas, such as `value => playerValue > value` for the first condition. Each operator is then written exactly once, next to the parameter name that describes it, and the five groups become five calls.

With the operators written directly in the lambdas, the comparison dictionary has no remaining purpose. I could keep it and loop over it inside the new method, but that would still need a mapping from `ComparisonType` to condition, which is the same pairing in another form. Dropping the enum, the dictionary and `ApplyPartial` together is the simpler result. All three are private, the field by default, so no other class can depend on them.

Another route is to pass only the first condition of each group and reach the other five by adding offsets to the enum value. It would make the calls shorter. I decide against it because the correctness of every comparison would then rest on declaration order, and moving a member would change answers without any compile error. Naming all six conditions at each call costs a few lines and keeps them searchable.

The explicit call has its own risk: six parameters of the same enum type can be passed in the wrong order and still compile. I reduce that by using the order in which the conditions are declared, stating it in the summary of `_bindComparisons`, and laying out all five calls identically. A swap would stand out against its neighbours much more than it does now among the long assignments.

A concrete case shows that the answers stay the same. Take a player at level 12 and a configured value of 10. Today `LevelMore` resolves to the `GREATER` lambda with 12 bound on the left, giving 12 > 10, which is true, and `LevelLess` gives 12 < 10, which is false. With the new method `playerValue` is 12, `value` is 10, and the same two expressions are evaluated with the same results.

The boundary matters more, because that is where a mixed-up operator shows. With level 12 and a configured value of 12, `LevelMore`, `LevelLess` and `LevelNotEqual` are false, while `LevelMoreOrEqual`, `LevelEqual` and `LevelLessOrEqual` are true. That holds under the present lines and under the new ones. The case separates strict from non-strict comparisons, which a value well away from the player's level cannot do.

Capture timing needs care. `ApplyPartial` receives the number as an argument, so its closure keeps the value from the moment of the refresh, not a live view of the provider. `playerValue` is likewise a parameter, so the six lambdas share one captured number that nothing reassigns. If I had placed `_infoProvider.GetLevel()` inside the lambdas, level and money checks would start following live changes, and that would be a different feature.

The number of reads is the one thing that does change. Each group's getter is now evaluated once as the first argument of the call, so a refresh makes five reads where it made thirty. `HeroData` implements the provider interface, and its getters are probably plain reads with no side effects, though that is worth a quick check. For VIP time a single read also means all six predicates agree on one figure even if the clock moves during the rebuild.

The public surface stays put. `GameData` constructs the checker with the hero and calls `UpdateInfoTable` and `Clear`, and none of those signatures move. `SpecialOfferConditionData` parses conditions by name, so I leave every member alone, including the odd `MoneyEqal`, which I pass in the equal position. The constructor shrinks to storing the provider, and the header needs rewording because it credits the constructor with building a comparison table.

A test should use a small fake provider with a different number for each of the five values, so that a group wired to the wrong getter is caught. For each group it should check all six conditions with a configured value below, equal to and above the player's number, which fixes both operator and operand order. It should also change the fake's level after a refresh and confirm the old answer holds until the next one, and count getter calls to pin the single read per value.

@@ -1,8 +1,8 @@
 /*
- * Evaluates a single special-offer show condition against the current player. The constructor
- * builds a table of six integer comparisons. UpdateInfoTable then reads level, money, stars, reals
- * and remaining VIP time once from the info provider and binds each value as the left operand of a
- * comparison, storing the resulting one-argument predicates in _funcs keyed by condition.
+ * Evaluates a single special-offer show condition against the current player. UpdateInfoTable reads
+ * level, money, stars, reals and remaining VIP time once each from the info provider and binds each
+ * value as the left operand of six integer comparisons, storing the resulting one-argument
+ * predicates in _funcs keyed by condition.
  * CheckCondition looks the condition up there and passes the configured value as the right
  * operand, refreshing only the VIP entries on each call. Conditions not in the table are answered
  * from per-offer flags in GameData.specialOfferEventsData, so before UpdateInfoTable runs every
@@ -93,22 +93,6 @@
             EventNotExternal,
         }
 
-        private enum ComparisonType
-        {
-            GREATER,
-            GREATER_OR_EQ,
-            EQUAL,
-            LESS,
-            LESS_OR_EQUAL,
-            NOT_EQUAL
-        }
-
-        /// <summary>
-        /// Built once in the constructor and shared by every predicate that UpdateInfoTable and
-        /// _updateVipTimeSection create.
-        /// </summary>
-        Dictionary<ComparisonType, Func<int, int, bool>> _comparisonTable;
-
         ISpecialOfferInfoProvider _infoProvider = null;
 
         /// <summary>
@@ -120,14 +104,6 @@
         
         public SpecialOfferConditionChecker(ISpecialOfferInfoProvider info)
         {
-            _comparisonTable = new Dictionary<ComparisonType, Func<int, int, bool>>();
-            _comparisonTable.Add(ComparisonType.GREATER, (l, r) => { return l > r; });
-            _comparisonTable.Add(ComparisonType.GREATER_OR_EQ, (l, r) => { return l >= r; });
-            _comparisonTable.Add(ComparisonType.EQUAL, (l, r) => { return l == r; });
-            _comparisonTable.Add(ComparisonType.LESS, (l, r) => { return l < r; });
-            _comparisonTable.Add(ComparisonType.LESS_OR_EQUAL, (l, r) => { return l <= r; });
-            _comparisonTable.Add(ComparisonType.NOT_EQUAL, (l, r) => { return l != r; });
-
             _infoProvider = info;
         }
 
@@ -222,12 +198,22 @@
         }
 
         /// <summary>
-        /// Fixes arg1 as the first argument. The returned closure keeps that value, so later
-        /// changes in the provider are not seen until the predicate is rebuilt.
-        /// </summary>
-        private Func<T2, TResult> ApplyPartial<T1, T2, TResult>(Func<T1, T2, TResult> function, T1 arg1)
-        {
-            return b => function(arg1, b);
+        /// Stores the six comparison predicates of one player value. Each keeps playerValue as its
+        /// left operand, so later changes in the provider are not seen until the predicates are
+        /// rebuilt. The conditions are expected in the order in which SpecialOfferShowConditions
+        /// declares them.
+        /// </summary>
+        private void _bindComparisons(int playerValue,
+            SpecialOfferShowConditions more, SpecialOfferShowConditions moreOrEqual,
+            SpecialOfferShowConditions equal, SpecialOfferShowConditions lessOrEqual,
+            SpecialOfferShowConditions less, SpecialOfferShowConditions notEqual)
+        {
+            _funcs[more] = value => playerValue > value;
+            _funcs[moreOrEqual] = value => playerValue >= value;
+            _funcs[equal] = value => playerValue == value;
+            _funcs[lessOrEqual] = value => playerValue <= value;
+            _funcs[less] = value => playerValue < value;
+            _funcs[notEqual] = value => playerValue != value;
         }        
 
         /// <summary>
@@ -245,36 +231,28 @@
             }
 
             // Level compare
-            _funcs[SpecialOfferShowConditions.LevelMore] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER], _infoProvider.GetLevel());
-            _funcs[SpecialOfferShowConditions.LevelMoreOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER_OR_EQ], _infoProvider.GetLevel());
-            _funcs[SpecialOfferShowConditions.LevelEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.EQUAL], _infoProvider.GetLevel());
-            _funcs[SpecialOfferShowConditions.LevelLessOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS_OR_EQUAL], _infoProvider.GetLevel());
-            _funcs[SpecialOfferShowConditions.LevelLess] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS], _infoProvider.GetLevel());
-            _funcs[SpecialOfferShowConditions.LevelNotEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.NOT_EQUAL], _infoProvider.GetLevel());
+            _bindComparisons(_infoProvider.GetLevel(),
+                SpecialOfferShowConditions.LevelMore, SpecialOfferShowConditions.LevelMoreOrEqual,
+                SpecialOfferShowConditions.LevelEqual, SpecialOfferShowConditions.LevelLessOrEqual,
+                SpecialOfferShowConditions.LevelLess, SpecialOfferShowConditions.LevelNotEqual);
 
             // Money compare
-            _funcs[SpecialOfferShowConditions.MoneyMore] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER], _infoProvider.GetMoney());
-            _funcs[SpecialOfferShowConditions.MoneyMoreOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER_OR_EQ], _infoProvider.GetMoney());
-            _funcs[SpecialOfferShowConditions.MoneyEqal] = this.ApplyPartial(_comparisonTable[ComparisonType.EQUAL], _infoProvider.GetMoney());
-            _funcs[SpecialOfferShowConditions.MoneyLessOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS_OR_EQUAL], _infoProvider.GetMoney());
-            _funcs[SpecialOfferShowConditions.MoneyLess] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS], _infoProvider.GetMoney());
-            _funcs[SpecialOfferShowConditions.MoneyNotEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.NOT_EQUAL], _infoProvider.GetMoney());
+            _bindComparisons(_infoProvider.GetMoney(),
+                SpecialOfferShowConditions.MoneyMore, SpecialOfferShowConditions.MoneyMoreOrEqual,
+                SpecialOfferShowConditions.MoneyEqal, SpecialOfferShowConditions.MoneyLessOrEqual,
+                SpecialOfferShowConditions.MoneyLess, SpecialOfferShowConditions.MoneyNotEqual);
 
             // Stars compare
-            _funcs[SpecialOfferShowConditions.StarsMore] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER], _infoProvider.GetStars());
-            _funcs[SpecialOfferShowConditions.StarsMoreOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER_OR_EQ], _infoProvider.GetStars());
-            _funcs[SpecialOfferShowConditions.StarsEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.EQUAL], _infoProvider.GetStars());
-            _funcs[SpecialOfferShowConditions.StarsLessOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS_OR_EQUAL], _infoProvider.GetStars());
-            _funcs[SpecialOfferShowConditions.StarsLess] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS], _infoProvider.GetStars());
-            _funcs[SpecialOfferShowConditions.StarsNotEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.NOT_EQUAL], _infoProvider.GetStars());
+            _bindComparisons(_infoProvider.GetStars(),
+                SpecialOfferShowConditions.StarsMore, SpecialOfferShowConditions.StarsMoreOrEqual,
+                SpecialOfferShowConditions.StarsEqual, SpecialOfferShowConditions.StarsLessOrEqual,
+                SpecialOfferShowConditions.StarsLess, SpecialOfferShowConditions.StarsNotEqual);
 
             // Reals compare
-            _funcs[SpecialOfferShowConditions.RealsMore] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER], _infoProvider.GetReals());
-            _funcs[SpecialOfferShowConditions.RealsMoreOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER_OR_EQ], _infoProvider.GetReals());
-            _funcs[SpecialOfferShowConditions.RealsEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.EQUAL], _infoProvider.GetReals());
-            _funcs[SpecialOfferShowConditions.RealsLessOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS_OR_EQUAL], _infoProvider.GetReals());
-            _funcs[SpecialOfferShowConditions.RealsLess] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS], _infoProvider.GetReals());
-            _funcs[SpecialOfferShowConditions.RealsNotEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.NOT_EQUAL], _infoProvider.GetReals());
+            _bindComparisons(_infoProvider.GetReals(),
+                SpecialOfferShowConditions.RealsMore, SpecialOfferShowConditions.RealsMoreOrEqual,
+                SpecialOfferShowConditions.RealsEqual, SpecialOfferShowConditions.RealsLessOrEqual,
+                SpecialOfferShowConditions.RealsLess, SpecialOfferShowConditions.RealsNotEqual);
 
             // Vip time
             _updateVipTimeSection();
@@ -290,12 +268,10 @@
         /// </summary>
         private void _updateVipTimeSection()
         {
-            _funcs[SpecialOfferShowConditions.RemainVipMore] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER], _infoProvider.GetRemainingVipTime());
-            _funcs[SpecialOfferShowConditions.RemainVipMoreOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.GREATER_OR_EQ], _infoProvider.GetRemainingVipTime());
-            _funcs[SpecialOfferShowConditions.RemainVipEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.EQUAL], _infoProvider.GetRemainingVipTime());
-            _funcs[SpecialOfferShowConditions.RemainVipLessOrEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS_OR_EQUAL], _infoProvider.GetRemainingVipTime());
-            _funcs[SpecialOfferShowConditions.RemainVipLess] = this.ApplyPartial(_comparisonTable[ComparisonType.LESS], _infoProvider.GetRemainingVipTime());
-            _funcs[SpecialOfferShowConditions.RemainVipNotEqual] = this.ApplyPartial(_comparisonTable[ComparisonType.NOT_EQUAL], _infoProvider.GetRemainingVipTime());
+            _bindComparisons(_infoProvider.GetRemainingVipTime(),
+                SpecialOfferShowConditions.RemainVipMore, SpecialOfferShowConditions.RemainVipMoreOrEqual,
+                SpecialOfferShowConditions.RemainVipEqual, SpecialOfferShowConditions.RemainVipLessOrEqual,
+                SpecialOfferShowConditions.RemainVipLess, SpecialOfferShowConditions.RemainVipNotEqual);
         }
     }
 }
